The white separator on the progress bar does not always stand where the fill ends. When progress drops to zero, the bar empties but the separator stays at the full end. Before the first animation it sits wherever the scene left it. If the bar changes width after startup, the separator is placed for the old width, and a value above full pushes it past the end of the bar.

The separator should mark the edge of the visible fill in all these cases, including while the bar is idle or waiting out its delay. Fill values, animation timing and the shine should stay as they are.

The separator has one job, which is to mark the place where the fill ends. In the present code that holds only while a segment with two different ends is playing. Everywhere else the fill and the separator are written separately, or only one of them is written at all, so I want to look at each place that touches the fill and ask what the separator does there.

Update has three places that assign img.fillAmount. The finishing frame sets segment.to and calls positionWhiteLine with it. The in-between frame sets the interpolated value and calls positionWhiteLine too. The third place handles a segment whose ends are equal while the shown fill differs: it sets the fill, removes the segment and clears _lerpT, but never moves the separator. That omission is the plainest fault here.

It is easy to reach. A drop wraps through full, so going from 0.8 to 0 queues 0.8 to 1 and then 0 to 0. Take a bar 200 wide. The first segment finishes with the fill at 1 and the separator at x = 200. On the next frame the second segment has equal ends and the fill is 1, not 0, so the fill becomes 0 while the separator stays at 200. The bar is empty with a white line at its far end, and it stays like that until another segment with different ends plays. An exact zero is an ordinary value for a player who has just reached a new level.

Start has the same gap. It sets img.fillAmount to 0 and reads the width, but does not place the separator, so until the first real segment plays the line stands at whatever position it was saved with. If the first value set is 0 and the stored progress is also 0, the queued segment has equal ends and matches the shown fill, so it is simply dropped and the line is not corrected even then.

The third cause is the width. curentWidth is read once in Start and used for every later placement. A bar sized by a layout or by stretched anchors may not have its final width at that moment, and it can change later with the resolution. If Start reads 200 and the bar becomes 300 wide, a fill of 0.5 ends at 150 while the separator goes to 100. Nothing corrects this afterwards, because the stored number is never refreshed.

The last cause is subtler. positionWhiteLine receives the requested value, whereas Image limits fillAmount to the range from 0 to 1. A target of 1.2 on a 200-wide bar shows a full bar and puts the separator at 240, outside it. Callers such as PlayerCardInfoSetting assign player.XP_Progress directly, and whether that is always limited still has to be checked. The component can be right without depending on it.

I could repair each case where it occurs: a positionWhiteLine call in the equal-ends branch, another in Start, a limit on the argument. That is small, but it keeps the arrangement that caused the fault, where each branch must remember to write the fill, the line and the shine together. I prefer one private method, showFill, that writes all three and is the only way the fill changes. Then a branch cannot update one and forget another.

With that in place the equal-ends case and the finishing frame do the same thing: show segment.to with the shine at 0 and remove the segment. They can share a condition, and the separate case of an equal-ends segment that already matches the fill folds in as well. There it now writes the same fill again and a shine of 0, which is harmless, since every earlier segment already ended with _lerpT at 0. I move this into playSegment, which leaves Update with the delay, the queue check and the width check.

positionWhiteLine should take no argument and read img.fillAmount back. Since that is the value the Image really shows, the 1.2 target gives 1 and the line lands at 200 on the 200-wide bar instead of 240. I deliberately do not limit the value in the Progress setter. That would alter which segments are queued for out-of-range input, and so the animation itself, which is a different question from where the line stands.

For the width, measuring afresh at each placement is necessary but not sufficient. A bar that resizes after its animation has finished has no segment left to trigger a placement, and one that resizes during the delay would look wrong until the delay ends. So Update compares the current width with curentWidth before it looks at the delay or the queue, and places the line again when they differ. In the example, the 0.5 fill on a bar that grows from 200 to 300 moves the line from 100 to 150 with nothing queued.

A resize callback on the component would be the alternative. It could arrive before Start has set img, which would need its own protection, and the comparison in Update needs none because Update runs only after Start. The price is that a resize made by the layout late in a frame is followed on the next Update, so the line can be one frame behind. I accept that for a thin marker. The field keeps its name and now means the width the line was last placed for; it is recorded even when whiteSeparator is null, so a bar without a separator does not repeat the work every frame.

Timing must not shift. The delay condition is the same test written the other way round: count time when animationDelay is above 0 and timeAfterStart is below it, otherwise play. A segment still advances by deltaTime times 8, still finishes on the first frame that finds t at 1 or more, and an equal-ends segment still takes exactly one frame. The fill still snaps to the exact target, which matters because the campaign tests compare Progress for equality with 50f / 150f and 100f / 150f.

The one visible difference outside the faulty cases is at startup, where the separator moves to the empty end at once. That agrees with the fill of 0 that Start sets. The formula of width times fill and the untouched y coordinate stay, so a scene whose separator was right during an animation remains right. The comments that speak of a width read once need to change with the behaviour, and the setter's comment on wrapping is a good place to mention the drop to 0, since that is how the equal-ends segment comes about.

Tests should pin down the line's x rather than only the fill. Four cases cover it: after Start the line is at 0 whatever its saved x; after 0.8 and then 0 have both played out it is at 0; after the rect grows from 200 to 300 with an empty queue and a fill of 0.5 it is at 150 following the next Update; and a target of 1.2 leaves it at the bar's width. One more should resize during a pending delay and check that the line moves while the fill does not. A bar with no separator assigned should also run through a segment without error.

@@ -2,7 +2,8 @@
  * Animates a filled Image toward each progress value it is given, using a queue of segments.
  * Setting Progress queues one segment, or two when the value drops. Update waits animationDelay
  * after each set, then plays the first segment, moving the fill, the white separator and the
- * shader's _lerpT. Start replaces the Image's material with a new one built from shineGrayScale,
+ * shader's _lerpT. The separator is kept at the edge of the shown fill, also when the bar changes
+ * width. Start replaces the Image's material with a new one built from shineGrayScale,
  * and removes this component if the Image is not Filled. OnDestroy destroys that material.
  */
 using System;
@@ -61,7 +62,8 @@
 	private bool hasGetText;
 
 	/// <summary>
-	/// Width read once in Start; the separator sits at x = width × fill.
+	/// Bar width the separator was last placed for; the separator sits at x = width × fill.
+	/// Update places it again as soon as the bar's width differs from this.
 	/// </summary>
 	private float curentWidth;
 
@@ -78,7 +80,8 @@
 			float target = value;
 			float current = progress;
 			// A drop wraps through full: 0.8 to 0.3 queues (0.8→1) then (0→0.3), so the bar fills
-			// up and restarts from empty.
+			// up and restarts from empty. A drop to 0 makes the second segment (0→0), which has no
+			// length but still has to empty the bar.
 			if (target < current)
 			{
 				V segment = new V(current, 1f);
@@ -110,74 +113,83 @@
             mat = new Material(shineGrayScale);
             mat.SetFloat("_enabled", 1f);
             mat.SetColor("_Color", Color.white);
-            mat.SetFloat("_lerpT", 0f);
             img.material = mat;
-            img.fillAmount = 0f;
-            RectTransform rectTransform = base.transform as RectTransform;
-            curentWidth = rectTransform.rect.width;
+            // Also moves the separator to the empty end, whatever position it was saved with.
+            showFill(0f, 0f);
             timeAfterStart = 0f;
         }
     }
 
     private void Update()
     {
+        // The bar can be resized during the delay or with nothing queued, so this check comes
+        // before both.
+        if (getBarWidth() != curentWidth)
+        {
+            positionWhiteLine();
+        }
         // Segments play when there is no delay or the delay has elapsed; otherwise the frame only
         // counts time.
-        if (!(animationDelay > 0f) || !(timeAfterStart < animationDelay))
-        {
-            if (segments.Count > 0)
-            {
-                V segment = segments[0];
-                // A segment with equal ends can't progress through Lerp, so it is snapped or
-                // dropped in one frame.
-                if (segment.from != segment.to)
-                {
-                    // The finishing frame snaps to the exact target, because t usually overshoots
-                    // 1.
-                    if (segment.t >= 1f)
-                    {
-                        img.fillAmount = segment.to;
-                        positionWhiteLine(segment.to);
-                        segments.RemoveAt(0);
-                        mat.SetFloat("_lerpT", 0f);
-                    }
-                    else
-                    {
-                        float fill = Mathf.Lerp(segment.from, segment.to, segment.t);
-                        img.fillAmount = fill;
-                        positionWhiteLine(fill);
-                        // PingPong(t, 0.5) rises from 0 to 0.5 and falls back to 0 as t goes from
-                        // 0 to 1, so the shine peaks mid-segment.
-                        mat.SetFloat("_lerpT", Mathf.PingPong(segment.t, 0.5f));
-                        // t grows 8 per second, so a segment lasts about an eighth of a second; at
-                        // 60 fps t reaches 1.07 after 8 frames.
-                        segment.t += Time.deltaTime * 8f;
-                    }
-                }
-                else if (img.fillAmount != segment.to)
-                {
-                    img.fillAmount = segment.to;
-                    segments.RemoveAt(0);
-                    mat.SetFloat("_lerpT", 0f);
-                }
-                else
-                {
-                    segments.RemoveAt(0);
-                }
-            }
-        }
-        else
+        if (animationDelay > 0f && timeAfterStart < animationDelay)
         {
             timeAfterStart += Time.deltaTime;
-        }
-    }
-
-    private void positionWhiteLine(float p)
-    {
+            return;
+        }
+        if (segments.Count > 0)
+        {
+            playSegment(segments[0]);
+        }
+    }
+
+    /// <summary>
+    /// Plays one frame of the first queued segment and removes it once its target is shown.
+    /// </summary>
+    private void playSegment(V segment)
+    {
+        // A segment with equal ends can't progress through Lerp, so it is snapped in one frame.
+        // The finishing frame of any other segment snaps to the exact target too, because t
+        // usually overshoots 1.
+        if (segment.from == segment.to || segment.t >= 1f)
+        {
+            showFill(segment.to, 0f);
+            segments.RemoveAt(0);
+            return;
+        }
+        // PingPong(t, 0.5) rises from 0 to 0.5 and falls back to 0 as t goes from 0 to 1, so the
+        // shine peaks mid-segment.
+        showFill(Mathf.Lerp(segment.from, segment.to, segment.t), Mathf.PingPong(segment.t, 0.5f));
+        // t grows 8 per second, so a segment lasts about an eighth of a second; at 60 fps t
+        // reaches 1.07 after 8 frames.
+        segment.t += Time.deltaTime * 8f;
+    }
+
+    /// <summary>
+    /// The only place that changes the shown fill, so the shine and the separator always follow it.
+    /// </summary>
+    private void showFill(float fill, float lerpT)
+    {
+        img.fillAmount = fill;
+        mat.SetFloat("_lerpT", lerpT);
+        positionWhiteLine();
+    }
+
+    private float getBarWidth()
+    {
+        return (base.transform as RectTransform).rect.width;
+    }
+
+    /// <summary>
+    /// Puts the separator at the edge of the shown fill for the bar's present width.
+    /// </summary>
+    private void positionWhiteLine()
+    {
+        curentWidth = getBarWidth();
         if (!(whiteSeparator == null))
         {
             Vector2 anchoredPosition = (whiteSeparator.transform as RectTransform).anchoredPosition;
-            anchoredPosition.x = curentWidth * p;
+            // Image limits fillAmount to 0..1, so reading it back keeps the separator inside the
+            // bar even when the target is out of range.
+            anchoredPosition.x = curentWidth * img.fillAmount;
             (whiteSeparator.transform as RectTransform).anchoredPosition = anchoredPosition;
         }
     }
